Copying a folder into a location inside itself, such as a project folder into its own "backup" subfolder, never finishes cleanly. The copy keeps descending into the copy it is making, builds an ever deeper tree of duplicates until the path becomes too long, and only then reports failure, leaving the mess on disk. Copying a folder onto itself is also accepted. Both cases should be refused up front: the folder copy should report failure, log why, and write nothing. Folders that merely share a name prefix with the source must still copy normally.

The folder copy works in two layers. `CopyFolderAsync` wraps `CopyDirectory` in `Task.Run` and a try/catch that turns any exception into a logged error and `false`. `CopyDirectory` first calls `Directory.CreateDirectory(destDir)`, then copies the files of `sourceDir`, then calls `Directory.GetDirectories(sourceDir)` and recurses into each subfolder. Nothing checks how the two paths relate to each other.

That order is the cause of the problem. Because the destination is created before the subfolders of the source are listed, a destination inside the source shows up in that listing. Take `CopyFolderAsync("/home/u/proj", "/home/u/proj/backup")`. The first level creates `/home/u/proj/backup`, copies the files of `proj` into it, and then finds `backup` among the subfolders of `proj`. It recurses with source `/home/u/proj/backup` and destination `/home/u/proj/backup/backup`, which again creates the destination before listing, and so on. Each level adds another `backup` segment, and the loop ends only when the file system or the runtime rejects the path as too long. The catch then logs the error and returns `false`, but every nested level that was already created stays on disk. A destination equal to the source is also accepted and, at best, copies every file onto itself.

I want `CopyFolderAsync` to recognise both cases before anything is written, log a clear message and return `false`. For `/home/u/proj` to `/home/u/proj/backup`, the new code returns `false` with the message "Cannot copy folder /home/u/proj into itself: /home/u/proj/backup" and creates nothing. The return value is the same as today for this input, but the method returns at once and leaves the disk untouched. For `/home/u/proj` to `/home/u/project2`, the copy goes ahead exactly as before.

The code offers another option: take a snapshot of the subfolders before creating the destination, or skip the destination during recursion. That would let the copy finish, but it produces a copy that quietly leaves out part of the tree, and it does nothing for the equal-path case. Refusing matches what `cp` does, and probably also what `Directory.Move` does through `rename` when asked to move a folder into itself. So `MoveFolderAsync` and `CopyFolderAsync` would fail in the same way for the same mistake. I leave `MoveFolderAsync` alone, because its exception already becomes `false`.

The check lives in a small private static helper that takes a root and a candidate. It makes both absolute with `Path.GetFullPath`, strips a trailing separator with `Path.TrimEndingDirectorySeparator`, and compares them ordinally, because Linux paths are case-sensitive. The candidate counts as inside the root when it equals the root or starts with the root followed by `Path.DirectorySeparatorChar`. That separator is what keeps `/home/u/project2` from matching `/home/u/proj`. One edge case is the file system root. `TrimEndingDirectorySeparator` leaves `/` as it is, so adding another separator would give `//`, which no path starts with. The helper therefore adds the separator only when the trimmed root does not already end in one. With that, copying `/` into `/tmp/x` is correctly refused. Relative arguments are resolved against the current directory, which is also where `File` and `Directory` would resolve them.

The check sits inside the existing `try`. If `GetFullPath` throws on an empty or malformed path, the existing catch still logs "Failed to copy folder" and returns `false`, just as the copy itself would have failed before. The check is purely textual, so a symlink inside the source that points back up the tree is not caught. I state that limit in the helper's summary rather than pretend it is covered.

The other changes are documentation. The class summary says move and copy operations are direct System.IO calls. I extend it to say that a folder copy into itself is refused. The summary on `CopyDirectory` should state that it relies on its caller to have ruled out a destination at or beneath the source, since it creates the destination before it lists the subfolders. The file and move methods keep their behaviour and messages.

A test should pin down four things. Copying a temporary folder into its own subfolder returns `false` and leaves that subfolder uncreated. Copying a folder onto itself returns `false`. Copying `a` to a sibling `ab` succeeds and reproduces files and nested subfolders. Paths with a trailing slash are treated the same as the paths without one.

@@ -20,6 +20,8 @@
 /// <summary>
 /// File opener for Linux. Opening uses the Electron shell, showing in a
 /// folder uses xdg-open, and move/copy operations are direct System.IO calls.
+/// A folder copy whose destination is the source itself or lies beneath it is
+/// refused and reported as a failure before anything is written.
 ///
 /// Clipboard file ops (CopyFileToClipboardAsync, CopyFolderToClipboardAsync,
 /// CutFileToClipboardAsync, CutFolderToClipboardAsync) route through the
@@ -276,6 +278,14 @@
     {
         try
         {
+            // CopyDirectory lists subfolders after creating the destination, so a destination at
+            // or beneath the source would be copied into itself level after level until the path
+            // grows too long. Refuse such a copy before anything is written.
+            if (IsSameOrInside(sourcePath, destinationPath))
+            {
+                Logger.Error( LogMessage.Create( $"Cannot copy folder {sourcePath} into itself: {destinationPath}" ) );
+                return false;
+            }
             await Task.Run(() => CopyDirectory(sourcePath, destinationPath));
             return true;
         }
@@ -291,6 +301,8 @@
     /// exists and overwriting same-named files. For example, copying src with a.txt and sub/b.txt
     /// into dst creates dst/a.txt and then dst/sub/b.txt. An error partway through stops the copy
     /// and leaves what was already copied in place; CopyFolderAsync then returns false.
+    /// destDir is created before the subfolders of sourceDir are listed, so the caller must rule
+    /// out a destDir equal to or beneath sourceDir; CopyFolderAsync does so first.
     /// </summary>
     private static void CopyDirectory(string sourceDir, string destDir)
     {
@@ -308,4 +320,21 @@
             CopyDirectory(dir, destSubDir);
         }
     }
+
+    /// <summary>
+    /// True when candidate is the same folder as root or lies anywhere beneath it. Both are made
+    /// absolute and compared ordinally, since Linux paths are case-sensitive; /home/u/project2 is
+    /// not beneath /home/u/proj. The check is textual, so a symlink leading back into root is not
+    /// detected.
+    /// </summary>
+    private static bool IsSameOrInside(string root, string candidate)
+    {
+        var fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        var fullCandidate = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+        if (string.Equals(fullRoot, fullCandidate, StringComparison.Ordinal))
+            return true;
+        // The root "/" keeps its separator after trimming, so only add one when it is missing.
+        var prefix = fullRoot.EndsWith(Path.DirectorySeparatorChar) ? fullRoot : fullRoot + Path.DirectorySeparatorChar;
+        return fullCandidate.StartsWith(prefix, StringComparison.Ordinal);
+    }
 }
